ReadIniProperties can only read connection settings from the DatabaseConnection section, so an INI file that describes several databases is usable for just one of them. Let an installer choose the section through an optional INISECTION property, with today's behaviour when it is not set.

ReadIniProperties takes the file path from INIFILE, so the installer already decides which file is read. The section is not open to choice: all four ReadValue calls pass the literal "DatabaseConnection". An INI file that holds one section per database, say DatabaseConnection and ReportingConnection, can only ever supply the first. Anyone who needs the second has to keep a separate file whose section carries the expected name.

The path already arrives as a property, so I want the section to arrive the same way, under an uppercase name next to INIFILE, which Windows Installer treats as public and lets a user set on the command line. A second custom action for another section would repeat the same four assignments for the sake of one different string. Packing the section into the INIFILE value would change what that property means and would need a separator that cannot occur in a path. One lookup before the reads, with the old literal as fallback, is smaller and leaves existing packages alone.

Take a file where DatabaseConnection has ServerName=SRV1 and ReportingConnection has ServerName=SRV2. Today SERVERNAME becomes SRV1 whatever else is set. With INISECTION set to ReportingConnection it becomes SRV2, and DATABASENAME, SQLPROVIDER and ATTACHDBFILENAME come from that section too. With INISECTION unset the session gives an empty value, the section falls back to DatabaseConnection, and SERVERNAME is still SRV1. All four reads have to share the one chosen section, because a mix would pair one database's name with another's server.

I do not fall back when the named section is missing from the file. ReadValue then probably returns empty text, and quietly connecting to the default database would be worse than blank settings. A test should pin down the unset case, a named section supplying all four values, and a misspelled section not picking up DatabaseConnection values. In elevated installs the new property probably needs the same authoring as INIFILE to reach the execute sequence, which still has to be checked in the package.

@@ -44,25 +44,33 @@
         public const string AttachDbFileName = "ATTACHDBFILENAME";
         public const string ServerName = "SERVERNAME";
         public const string IniFilename = "INIFILE";
+        public const string IniSection = "INISECTION";
         public const string SqlProvider = "SQLPROVIDER";
 
         public const char Separator = ';';        
 
         /// <summary>
-        /// Reads the file path from INIFILE and copies four entries of the DatabaseConnection
-        /// section into SERVERNAME, DATABASENAME, SQLPROVIDER and ATTACHDBFILENAME.
+        /// Reads the file path from INIFILE and copies four entries of one section into
+        /// SERVERNAME, DATABASENAME, SQLPROVIDER and ATTACHDBFILENAME. The section is the one
+        /// named by INISECTION, or DatabaseConnection when that property is not set.
         /// </summary>
         [CustomAction]
         public static ActionResult ReadIniProperties(Session session)
         {
             var iniFileFullPath = session[IniFilename];
 
+            var section = session[IniSection];
+            if (string.IsNullOrEmpty(section))
+            {
+                section = "DatabaseConnection";
+            }
+
             var ini = new IniFile(iniFileFullPath);
 
-            session[ServerName] = ini.ReadValue("DatabaseConnection", "ServerName");
-            session[DatabaseName] = ini.ReadValue("DatabaseConnection", "DatabaseName");
-            session[SqlProvider] = ini.ReadValue("DatabaseConnection", "Provider");
-            session[AttachDbFileName] = ini.ReadValue("DatabaseConnection", "AttachDBFilename");
+            session[ServerName] = ini.ReadValue(section, "ServerName");
+            session[DatabaseName] = ini.ReadValue(section, "DatabaseName");
+            session[SqlProvider] = ini.ReadValue(section, "Provider");
+            session[AttachDbFileName] = ini.ReadValue(section, "AttachDBFilename");
 
             return ActionResult.Success;
         }
